Starting the application while it is already running only shows a message box, and then the second copy closes. The window the user wanted stays where it was, possibly hidden or behind other windows, so they still have to go and find it. A second start should bring the running copy's main window to the front, without the message box. If the running copy cannot be reached, for example because it is still starting up, is shutting down or belongs to another Windows session, the message box should appear as it does today. Only one copy should remain running either way.

The constructor asks `IsAnotherInstanceRunning`, which compares the number of processes sharing the current process name with 1. If there are more, it shows a dialog with an Ok button, calls `SwitchOff` and returns. Nothing on that path talks to the copy that is already running. The user has said quite clearly that they want the application in front of them, and what they get is a box to dismiss and a window they still have to find.

What is missing is a way for the new process to tell the old one to show itself. The process list can say that another copy exists, but it carries no message. I want the smallest channel that can say "come forward", and a named auto-reset event is exactly that: the running copy owns it and waits on it, and the newcomer opens it, sets it and leaves. There is no payload to parse. A pipe or a window message would also work, but both need more code for a request with no content.

Finding the other process's main window handle and activating it from outside is tempting, because the process list is already at hand. I don't trust it here: a window that is collapsed or kept off the taskbar may not be reported as a main window at all, and those are the cases where a second start is most useful. Letting the running copy call `BringToFront` on its own `GetMainWindow()` avoids the guesswork. That helper lives elsewhere, so I still have to check that it restores a collapsed window; it probably does, given its name.

The name of the event has to agree with the check that leads to it. `IsAnotherInstanceRunning` goes by process name, so I build the event name from the same process name. A process called Shell gets `Local\Shell.Activate`. The `Local\` prefix keeps it inside the Windows session, which is right, since a window in someone else's session cannot be brought to this user's screen.

Take a second start in the same session with the first copy fully up. The count is 2, so 2 > 1 holds, and today the dialog appears before `SwitchOff`. With the new code `TryOpenExisting` finds the event, `Set` returns true, `TryActivateRunningInstance` returns true and the dialog is skipped; the second copy goes straight to `SwitchOff` while the first one comes forward. Now take a first copy in another session that the process list still counts. The count is again 2, but no event of that name exists in this session, so the method returns false and the user sees the same dialog as today.

Timing at startup matters. I begin listening at the very end of `Initialize`, after the view model is set and `ApplyWindowSettings` has placed the window. Listening earlier could pull forward a window that has not been positioned yet. The price is that a second start during initialization finds no event and gets the dialog, which is an honest answer at that moment. A failure to create the event should not spoil startup either, so it is caught and passed to `reportingService` as a warning, and the application simply behaves as it does now.

Shutdown needs the reverse. Inside the `try` of `SwitchOff` I unregister the wait and dispose the event before anything else there, so a copy started while the old one is closing is less likely to signal a process that is about to vanish. Both calls are null-conditional because the second copy reaches `SwitchOff` from the constructor without ever having listened. A request may already be queued on the dispatcher at that point, so the handler also checks `switching` and does nothing once that is set.

Threads are the other trap. The callback of `RegisterWaitForSingleObject` runs on a pool thread, and the window belongs to the UI thread, so the callback only posts to `Dispatcher` with `BeginInvoke`. The wait is registered with an infinite timeout and not as a one-off, so the third and fourth start work as well as the second.

Windows also restricts which process may take the foreground. The copy the user has just launched normally has that right and the one in the background does not, so the newcomer calls `AllowSetForegroundWindow` with -1, meaning any process, before setting the event. I ignore the result: if Windows refuses, the request is still worth sending. One limit remains, which is that a running copy whose UI thread hangs still accepts the signal, so the newcomer leaves without a dialog. Waiting for a reply would cover that, but it seems too much for this.

Tests should pin down that with no event present `TryActivateRunningInstance` returns false and the dialog is shown, and that with a listener present it returns true, no dialog appears and the window is brought forward once per start. A manual check should cover a collapsed window, several starts in a row, and a running copy with higher privileges, where opening the event probably fails with an access error and must end in the dialog.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -58,6 +59,10 @@
       private bool exploding;
       private bool contentLoaded;
 
+      private const int AnyProcess = -1;
+      private EventWaitHandle activationSignal;
+      private RegisteredWaitHandle activationWait;
+
       public MainApplication()
       {
         try
@@ -66,7 +71,9 @@
 
           if (IsAnotherInstanceRunning())
           {
-            DorsaTiaDialog.ShowDialog(LocalizedText.arg(478710137), LocalizedText.arg(478710107), DialogButton.Ok, null);
+            if (TryActivateRunningInstance() == false)
+              DorsaTiaDialog.ShowDialog(LocalizedText.arg(478710137), LocalizedText.arg(478710107), DialogButton.Ok, null);
+
             this.SwitchOff();
             return;
           }
@@ -172,6 +179,7 @@
         DorsaTiaViewModelLocator locator = (DorsaTiaViewModelLocator)Mvx.Resolve<IMvxViewModelLocator>();
         this.mainViewModel = locator.HomeViewModel;
         this.ApplyWindowSettings();
+        this.ListenForActivation();
       }
 
       private void OnMainWindowClosing(object sender, CancelEventArgs e)
@@ -188,6 +196,60 @@
       private static bool IsAnotherInstanceRunning()
       {
         return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
+      }
+
+      [DllImport("user32.dll")]
+      private static extern bool AllowSetForegroundWindow(int processId);
+
+      private static string GetActivationSignalName()
+      {
+        // Local to the Windows session, and based on the process name just like IsAnotherInstanceRunning
+        return "Local\\" + Process.GetCurrentProcess().ProcessName + ".Activate";
+      }
+
+      private static bool TryActivateRunningInstance()
+      {
+        try
+        {
+          EventWaitHandle signal;
+
+          if (EventWaitHandle.TryOpenExisting(GetActivationSignalName(), out signal) == false)
+            return false;
+
+          using (signal)
+          {
+            // The running instance is in the background, it needs our permission to take the foreground
+            AllowSetForegroundWindow(AnyProcess);
+            return signal.Set();
+          }
+        }
+        catch (Exception ex)
+        {
+          Debussy.BreakIfAttached(ex);
+          return false;
+        }
+      }
+
+      private void ListenForActivation()
+      {
+        try
+        {
+          this.activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationSignalName());
+          this.activationWait = ThreadPool.RegisterWaitForSingleObject(
+            this.activationSignal,
+            (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.OnActivationRequested)),
+            null, Timeout.Infinite, false);
+        }
+        catch (Exception exception)
+        {
+          this.reportingService.ReportWarningAsync(exception);
+        }
+      }
+
+      private void OnActivationRequested()
+      {
+        if (this.switching == false)
+          this.GetMainWindow()?.BringToFront();
       }
 
       private static void RegisterViews()
@@ -609,6 +671,9 @@
 
         try
         {
+          this.activationWait?.Unregister(null);
+          this.activationSignal?.Dispose();
+
           this.clipboardService?.SwitchAsync(false);
 
           if (this.GetMainWindow() != null && !this.GetMainWindow().IsExiting())
